The in-game help only moves forward. Once the player clicks OK past a page there is no way to read it again, and someone who already knows the game has to click through all the intro, panel and closing pages before play starts. The help screen should offer an optional Back button that returns to the previous page and an optional Skip button that finishes the help at once. Both should hide themselves when they do nothing. Scenes without these buttons must behave exactly as they do today.

Today the help is a one-way counter. `m_N` starts at -1, and each OK click increments it and calls `ShowHelp`. Once the counter reaches 8, `m_bComplete` is set, and `IsComplete` reports it to the mission bar. Nothing ever decrements `m_N`, and nothing else can finish the help early. A player who skims past panel 3 cannot get it back, and an experienced player has to click OK nine times before `IsComplete` turns true.

I want two extra inspector buttons, `m_BtnBack` and `m_BtnSkip`, both read through `MyExButton.IsBtnClicked()` in the same way `m_BtnOk` is. They have to be optional. Existing scenes have nothing wired into these fields, so an unassigned button must simply never count as clicked. A small private `IsBtnClicked(GameObject)` helper returns false for a missing button and otherwise asks its `MyExButton`. That keeps the polling in `Update` uniform.

Going both ways exposes how the step range is spread through the file. The seven `if (n == k) SetActive(true) else SetActive(false)` blocks in `ShowHelp`, the `n == 7` / `n <= 6` message mapping, and the `m_N >= 8` completion test each encode "seven panels, then a closing page" separately. With Back and Skip also needing to know where the closing page is, I collect the seven public group fields into a private `m_HelpGroups` array in `Awake`. The closing step is then `m_HelpGroups.Length`, exposed through a private `LastStep()`. The public `m_HelpGroup0`…`m_HelpGroup6` fields stay exactly as they are, so scene references keep working. `Awake` runs before `Start`, so the array exists by the time `Start` calls `ShowHelp(-1)`.

Panel switching then becomes a loop that activates group `i` only when `i == n`. That gives the same result as the seven blocks for every n. At -1 and at 7 no index matches, so every panel is hidden, just as before. An unassigned group field would throw inside the loop just as it throws in the current blocks, so that behaviour does not change.

The message mapping keeps its values. -1 still becomes 177 first. After that, `n == LastStep()` is `n == 7` and gives 178, and `n < LastStep()` is `n <= 6` and adds 170. A remapped 177 fails both tests, exactly as it fails `n == 7` and `n <= 6` today. The comment above the mapping stays true. I extend the summary on `m_N` to describe the whole range, because it now matters in both directions.

Button visibility is set at the top of `ShowHelp`, before `n` is remapped to a message index. Back is active only when `n > -1`, since on the intro there is nothing to go back to. Skip is active only when `n < LastStep()`, since on the closing page OK already finishes. Because every step change goes through `ShowHelp`, including the initial `Start` call, the buttons never go out of step with the page.

In `Update` I read all three buttons every frame into locals before acting, rather than chaining `else if` calls to `IsBtnClicked()`. `IsBtnClicked` probably clears the button's click state when it is read. If it does, a chain would leave an unread Back or Skip click pending and let it fire a frame later. Reading all three and then acting on one, in the order OK, Back, Skip, keeps a simultaneous press from doing two things. OK keeps its current effect. The completion test becomes `m_N > LastStep()`, which is the same as `m_N >= 8`.

Back decrements `m_N` and calls `ShowHelp` only if `m_N > -1`, so the counter can never drop below the intro. Skip calls `ShowHelp(LastStep())` so the screen shows the same closing state a normal finish leaves behind: all panels hidden, message 178, Back visible, Skip hidden. It then sets `m_N` to `LastStep() + 1` and sets `m_bComplete`. That is the same counter value and flag the OK path ends with, so the early return at the top of `Update` and the mission bar's `IsComplete()` check see nothing new. The mission bar only polls `IsComplete()`, and that method is untouched.

Take two examples. Starting from the intro and clicking OK four times puts `m_N` at 3: panel 3 active, message 173, Back and Skip both visible. Today the next possible move is only forward to 4. With the new lines, Back gives `m_N` 2, panel 2 active and message 172. Pressing Skip from step 3 today is impossible, and the player needs five more OK clicks (to 4, 5, 6, 7, then 8) to complete. With Skip, one click hides all panels, shows message 178, sets `m_N` to 8 and makes `IsComplete()` true on the same frame.

I considered making Skip jump to the closing page and letting OK finish from there. That still costs the player an extra click, and the closing text stays on screen either way, so finishing immediately is the better fit for "skip".

A test should pin down a few things. With neither new button assigned, the OK-only sequence is unchanged: messages 177, 170…176, 178, then completion on the ninth click. Back at -1 leaves `m_N` and the display alone. Back from 0 returns to the intro with all panels hidden and Back hidden. Skip from any step before 7 completes with `m_N` equal to 8. Skip is hidden on step 7, and Back is hidden only on step -1.

@@ -14,6 +14,16 @@
 
     public GameObject m_BtnOk;
 
+    /// <summary>
+    /// Optional. Returns to the previous page; hidden on the intro page.
+    /// </summary>
+    public GameObject m_BtnBack;
+
+    /// <summary>
+    /// Optional. Shows the closing page and finishes the help at once; hidden on the closing page.
+    /// </summary>
+    public GameObject m_BtnSkip;
+
     public GameObject m_HelpGroup0;
     public GameObject m_HelpGroup1;
     public GameObject m_HelpGroup2;
@@ -22,62 +32,54 @@
     public GameObject m_HelpGroup5;
     public GameObject m_HelpGroup6;
 
+    // Panels indexed by step; the step right after the last panel is the closing page.
+    private GameObject[] m_HelpGroups;
+
     /// <summary>
-    /// Step -1 is the intro: no panel shown, message 177.
+    /// Step -1 is the intro: no panel shown, message 177. Steps 0 to 6 show one panel each,
+    /// step 7 is the closing page with message 178, and anything past it means complete.
     /// </summary>
     private int m_N = -1;
+
+    void Awake()
+    {
+        m_HelpGroups = new GameObject[]
+        {
+            m_HelpGroup0, m_HelpGroup1, m_HelpGroup2, m_HelpGroup3,
+            m_HelpGroup4, m_HelpGroup5, m_HelpGroup6
+        };
+    }
 
     void Start()
     {
         ShowHelp(m_N);
     }
 
+    private int LastStep()
+    {
+        return m_HelpGroups.Length;
+    }
+
     private void ShowHelp(int n)
     {
-        if (n == 0)
-            m_HelpGroup0.SetActive(true);
-        else
-            m_HelpGroup0.SetActive(false);
+        for (int i = 0; i < m_HelpGroups.Length; i++)
+            m_HelpGroups[i].SetActive(i == n);
 
-        if (n == 1)
-            m_HelpGroup1.SetActive(true);
-        else
-            m_HelpGroup1.SetActive(false);
+        if (m_BtnBack != null)
+            m_BtnBack.SetActive(n > -1);
 
-        if (n == 2)
-            m_HelpGroup2.SetActive(true);
-        else
-            m_HelpGroup2.SetActive(false);
-
-        if (n == 3)
-            m_HelpGroup3.SetActive(true);
-        else
-            m_HelpGroup3.SetActive(false);
-
-        if (n == 4)
-            m_HelpGroup4.SetActive(true);
-        else
-            m_HelpGroup4.SetActive(false);
-
-        if (n == 5)
-            m_HelpGroup5.SetActive(true);
-        else
-            m_HelpGroup5.SetActive(false);
-
-        if (n == 6)
-            m_HelpGroup6.SetActive(true);
-        else
-            m_HelpGroup6.SetActive(false);
+        if (m_BtnSkip != null)
+            m_BtnSkip.SetActive(n < LastStep());
 
         // Maps the step to a message index: -1 gives 177, 7 gives 178, and 0 to 6 give 170 plus
         // the step, so step 3 shows panel 3 with message 173.
         if (n == -1)
             n = 177;
 
-        if (n == 7)
+        if (n == LastStep())
             n = 178;
         else
-            if (n <= 6)
+            if (n < LastStep())
                 n += 170;
 
         string str1 = Camera.main.GetComponent<GamePlay>().GetMsgStr(n);
@@ -90,18 +92,46 @@
         return m_bComplete;
     }
 
+    private bool IsBtnClicked(GameObject btn)
+    {
+        if (btn == null)
+            return false;
+
+        return btn.GetComponent<MyExButton>().IsBtnClicked();
+    }
+
     void Update()
     {
         if (IsComplete())
             return;
 
-        if (m_BtnOk.GetComponent<MyExButton>().IsBtnClicked())
+        // Read every button each frame so no click is left pending; act on one only.
+        bool bOk = m_BtnOk.GetComponent<MyExButton>().IsBtnClicked();
+        bool bBack = IsBtnClicked(m_BtnBack);
+        bool bSkip = IsBtnClicked(m_BtnSkip);
+
+        if (bOk)
         {
             m_N++;
-            if (m_N >= 8)
+            if (m_N > LastStep())
                 m_bComplete = true;
             else
                 ShowHelp(m_N);
         }
+        else if (bBack)
+        {
+            if (m_N > -1)
+            {
+                m_N--;
+                ShowHelp(m_N);
+            }
+        }
+        else if (bSkip)
+        {
+            // Leave the closing page on screen, as a normal finish does, and finish at once.
+            ShowHelp(LastStep());
+            m_N = LastStep() + 1;
+            m_bComplete = true;
+        }
     }
 }
